Each settlement record carries a check value for most of its amounts and readings: QXDB beside QX, DJSRDB beside DJSR, YYDB beside YY, and so on. Nothing on the record compares them. Every screen or report that wants to know whether a record passed its check has to pair 23 fields by hand and handle the unset markers itself. That is error-prone and invites each caller to decide differently what an unset check means. The record should be able to report which of its checked values disagree with the stored ones, and whether it passes overall. The XML form must stay exactly as it is.

The record is a flat bag of fields with plain getters and setters. Besides the numbers themselves it holds a set of check values whose names end in DB. The field comment already says how they pair: each DB field has a counterpart of the same name without the suffix. Three of the pairs are strings (QX, ZYLQX, DX) and the rest are decimals. DS is the odd one out, because the reading is an int while its check DSDB is a decimal. The class exposes the pairing only as a naming convention, so anyone who wants to use the checks has to know it and write it out again.

What makes that fragile is the unset convention. Strings start as null and numbers start at the Int32.MinValue marker, and a caller that forgets this compares two unset fields and calls them equal. Worse, it may compare a set value against an unset check and report a mismatch where nothing was ever checked. The record itself is the right place to settle this once, since it already owns both the pairing and the markers.

I want two public methods. One returns the names of the pairs that disagree and the other returns whether there are none. For the names I return the existing _FIELD constants of the counterpart, such as "QX" or "DJSR", rather than the DB names. Those constants are already the column and XML attribute names, so a caller can map a result straight back to a column or highlight a cell without a second table. The order follows the declaration order of the DB fields, which keeps the output stable for tests and for display.

The rule for an unset check is the main decision. A check value that is null, or that still holds the marker, means nobody checked that field, so the pair is skipped. A check value that is set while its counterpart is unset is a real disagreement, because the check claims a value and the record has none, so it is reported. For strings the comparison is ordinal. These are names and codes typed by operators, and a culture-sensitive or case-insensitive match would hide a genuine difference.

For decimals I rely on plain decimal equality, which ignores scale. That matters here. A check typed as 1000.00 against a stored 1000 is the same amount and must not be flagged. A fresh record with DJSR = 1000m and DJSRDB = 1000.00m gives an empty array. With QJE = 12.345m and QJEDB = 12.35m, the result is the single name "QJE". That is correct: the check was entered at the折算 precision while QJE carries three places, and the operator should see it.

DS needs one thought. Passing the int to the decimal helper converts it implicitly and without loss, and an unset DS becomes exactly -2147483648m. So DS = 5 with DSDB = 5.5m reports "DS", and DSDB = 5m with DS unset also reports "DS". An unset DSDB is skipped whatever DS holds. This is the same rule as every other decimal pair, so no special case is needed.

I use methods rather than read-only properties on purpose. XmlSerializer only writes public read/write members, and a get-only array property is at best noise in the serializer's reflection. Methods are ignored entirely, so the attribute set stays byte for byte the same. An unset JS still goes out as -2147483648, SJRQ still goes out as 1900-01-01T00:00:00, and a null JH is still left out. Existing round-trip expectations and saved XML keep working, and no _FIELD constant or property name changes.

I also considered a table of delegates or reflection over the names ending in DB. That would shorten the method, but it would depend on the naming convention at run time and hide the one mixed-type pair. Twenty-three explicit calls to two small overloaded helpers read plainly, match the explicit style of the rest of the class, and let the compiler catch a mistyped field. The helpers are private and static because they only need the values passed in.

Besides the method region, the import of System.Collections.Generic is needed for the list. The comment on the DB fields should name the new comparison and its skip rule, because it is the place a reader looks to learn how the pairs work. The constructor summary, which lists what the record holds, should mention that the record can now compare its checks. Nothing else in the class changes.

A test should pin down four things. A new instance gives an empty array and passes. Equal decimals of different scale pass. A set check against an unset counterpart is reported under the counterpart's name. Several mismatches come back in declaration order. A round trip through XmlSerializer after calling the methods should still yield the same attributes as before, which shows that the serialized form is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BELVIDEX.RENVETRO.Model
@@ -13,6 +14,7 @@
 		/// Holds one settlement record: meter readings, prices, amounts, costs, the result, and a
 		/// check value for most of them. The constructor sets nothing itself. A new instance
 		/// carries the field defaults below, so every member reads as unset rather than as zero.
+		/// GetCheckMismatches and IsCheckConsistent compare the check values with what they check.
 		/// </summary>
 		public TB_DJSKCBInfo(){}
 
@@ -432,7 +434,8 @@
 	    /// <summary>
 	    /// Each field ending in DB has a counterpart of the same name without the suffix, for
 	    /// example QXDB and QX, or DJSRDB and DJSR. The three string ones pair with the string
-	    /// fields QX, ZYLQX and DX.
+	    /// fields QX, ZYLQX and DX. GetCheckMismatches compares every pair. A check value that is
+	    /// unset (null, or the Int32.MinValue marker) counts as not checked and is skipped.
 	    /// </summary>
 	    private string _qxdb = null;
 	    private string _zylqxdb = null;
@@ -1217,5 +1220,64 @@
 
 		#endregion
 
+		#region Check
+
+		/// <summary>
+		/// Compares every check value ending in DB with its counterpart and returns the field
+		/// names of the counterparts that disagree, in declaration order. A check value that is
+		/// unset (null, or the Int32.MinValue marker) is skipped. Strings compare ordinally and
+		/// decimals by value, so 1000 and 1000.00 agree.
+		/// </summary>
+		public string[] GetCheckMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			AddIfDiffers(mismatches, QX_FIELD, _qx, _qxdb);
+			AddIfDiffers(mismatches, ZYLQX_FIELD, _zylqx, _zylqxdb);
+			AddIfDiffers(mismatches, DX_FIELD, _dx, _dxdb);
+			AddIfDiffers(mismatches, DJSR_FIELD, _djsr, _djsrdb);
+			AddIfDiffers(mismatches, DS_FIELD, _ds, _dsdb);
+			AddIfDiffers(mismatches, DDJ_FIELD, _ddj, _ddjdb);
+			AddIfDiffers(mismatches, DJE_FIELD, _dje, _djedb);
+			AddIfDiffers(mismatches, DJESZ_FIELD, _djesz, _djeszdb);
+			AddIfDiffers(mismatches, QC_FIELD, _qc, _qcdb);
+			AddIfDiffers(mismatches, QDJ_FIELD, _qdj, _qdjdb);
+			AddIfDiffers(mismatches, QJE_FIELD, _qje, _qjedb);
+			AddIfDiffers(mismatches, QJESZ_FIELD, _qjesz, _qjeszdb);
+			AddIfDiffers(mismatches, JCQC_FIELD, _jcqc, _jcqcdb);
+			AddIfDiffers(mismatches, JCQDJ_FIELD, _jcqdj, _jcqdjdb);
+			AddIfDiffers(mismatches, JCQJE_FIELD, _jcqje, _jcqjedb);
+			AddIfDiffers(mismatches, JCQJESZ_FIELD, _jcqjesz, _jcqjeszdb);
+			AddIfDiffers(mismatches, QDHJJE_FIELD, _qdhjje, _qdhjjedb);
+			AddIfDiffers(mismatches, BZQCDJXH_FIELD, _bzqcdjxh, _bzqcdjxhdb);
+			AddIfDiffers(mismatches, YBCLDJXH_FIELD, _ybcldjxh, _ybcldjxhdb);
+			AddIfDiffers(mismatches, PTYBCL_FIELD, _ptybcl, _ptybcldb);
+			AddIfDiffers(mismatches, DJCLCB_FIELD, _djclcb, _djclcbdb);
+			AddIfDiffers(mismatches, DJCB_FIELD, _djcb, _djcbdb);
+			AddIfDiffers(mismatches, YY_FIELD, _yy, _yydb);
+			return mismatches.ToArray();
+		}
+
+		/// <summary>
+		/// True when every set check value agrees with its counterpart.
+		/// </summary>
+		public bool IsCheckConsistent()
+		{
+			return GetCheckMismatches().Length == 0;
+		}
+
+		private static void AddIfDiffers(List<string> mismatches, string field, string value, string check)
+		{
+			if (check != null && !String.Equals(value, check, StringComparison.Ordinal))
+				mismatches.Add(field);
+		}
+
+		private static void AddIfDiffers(List<string> mismatches, string field, decimal value, decimal check)
+		{
+			if (check != Int32.MinValue && value != check)
+				mismatches.Add(field);
+		}
+
+		#endregion
+
 	}
 }
